Camera dragging is supposed to stay off once a selection is confirmed, but the one-second unlock that starts a step still fires if the player confirms quickly or the scene is reset first. Dragging then wrongly tilts the camera after the step has ended.

StartStep schedules a deferred call that sets canDrag to true one second later. ConfirmSelection sets canDrag to false and then ends the step, but it cannot cancel that pending call. If the player picks a point and confirms within the first second, canDrag is false for a moment. Then the delayed delegate runs and turns it back on. From then on DragCamera tilts camera3D even though the selection is locked and the step is over. Reset has the same gap. It destroys the bridge but does nothing to canDrag or to a pending unlock. An aborted step, or one reset before its second has passed, can leave dragging enabled for whatever comes next.

The deferred call returns nothing this file keeps, and I don't want to rely on a cancel API that the file doesn't already use. Instead I'll give each StartStep a token taken from an incrementing counter and capture it in the delegate. The delegate only unlocks dragging if the counter still holds that token. ConfirmSelection and Reset bump the counter, so any unlock still pending goes stale. A second StartStep also bumps it, so only the most recent start can unlock. Reset now also sets canDrag to false, so dragging does not survive into the next scene. StartStep clears canDrag right away as well, which keeps dragging off until its own delay has passed.

Example: StartStep at t=0 takes token 1. Confirm comes at t=0.6. Today canDrag is false at 0.6 and becomes true at 1.0, so a touch at 1.2 moves mouseDragFactor and tilts the camera. With the token, confirm raises the counter to 2. The callback at 1.0 compares 1 with 2 and does nothing, so the touch at 1.2 is ignored. With no early confirm, the token still matches at 1.0 and dragging unlocks as before.

A test should cover four cases. Dragging enables after the delay when nothing intervenes. It stays disabled when ConfirmSelection or Reset lands inside the delay. Calling StartStep twice enables it only from the later call's timer.

@@ -27,9 +27,16 @@
 
 	public void StartStep()
 	{
+		// Each start takes a new token; an unlock still pending from an earlier start, or one
+		// overtaken by ConfirmSelection or Reset, leaves dragging off.
+		this.canDrag = false;
+		int token = ++this.dragToken;
 		Task.DeferredCall(1f, delegate()
 		{
-			this.canDrag = true;
+			if (token == this.dragToken)
+			{
+				this.canDrag = true;
+			}
 		});
 	}
 
@@ -137,11 +144,14 @@
 			this.possiblePoints[i].ToggleCollider(false);
 		}
 		this.canDrag = false;
+		this.dragToken++;
 		this.EndThisStep();
 	}
 
 	public void Reset()
 	{
+		this.canDrag = false;
+		this.dragToken++;
 		// DestroyImmediate removes the bridge at once, so it is already gone if SpawnNewScene runs
 		// in the same frame.
 		UnityEngine.Object.DestroyImmediate(this.currentAnchorPointPrefab);
@@ -186,6 +196,8 @@
 
 	private bool canDrag;
 
+	private int dragToken;
+
 	public Camera camera3D;
 
 	public float cameraMaxRot;
